The API key entity is harder to follow than its small amount of behaviour warrants. The code that fills Key is separated from the Regenerate action that relies on it, with unrelated members in between. The ISecurityProfile members are split across two regions with the same name, and GetStatus builds its result in two separate branches while spelling its return type differently from its own body. Please tidy this so each concern reads in one place and is stated once. Stored keys, reported statuses, public member names and creation behaviour must all stay exactly as they are.

Regenerate is a one-line action that calls GenerateKey, and OnCreating is a second one-line method that calls the same helper. The helper and OnCreating sit far below, after the security profile members, so anyone asking when Key gets written has to read past unrelated code. Nothing is computed wrongly here. The cost is in reading, and in the risk that someone changes one entry point without noticing the other.

I want the two entry points next to each other with the shared helper directly under them. Folding the helper into Regenerate and letting OnCreating call Regenerate would save a method, but Regenerate is public and virtual. A derived class that overrides it would then have its override run during creation, which does not happen today. Keeping GenerateKey private and calling it from both places avoids that, so the call structure stays and only the placement changes.

Inside the helper, the token is created empty and then filled through repeated token-dot assignments. An object initializer says the same thing in one statement: ID first, then ValidityTimeStamp, with the right-hand sides untouched. I keep base.ID as written, and I keep the format string and the second argument to Encrypt, because stored keys depend on them. If GetIssuedDate returns 5 March 2024 at 14:07:09, the time stamp text is 2024-3-5 2:7:9 under a culture that uses a colon as time separator, both with the separate assignments and with the initializer. Encrypt therefore receives a token with the same two values, and its result still overwrites Key.

The ISecurityProfile members have a simpler problem. IsAllowedLogin ends one region and GetShortName immediately opens another with the identical title. The second heading tells the reader nothing and suggests a distinction that does not exist. Joining them into one region is enough. I do not pull further members into it, since that would need a check of the interface declaration first and brings little benefit.

GetStatus tests for missing or disabled settings and returns a critical status, then falls through to a second construction for the enabled case. The rule that matters is whether the key is enabled, yet it appears only in negated form. I name it as a local, enabled, which is true when Settings is not null and Settings.Enabled is true. That is the exact negation of the present condition, and the short-circuit still protects the null case. A single constructor call then picks severity and text from that flag. Two conditional expressions on one flag are a small price, and I prefer them to a helper method that would have one caller.

Three inputs cover this. With Settings null, the current code returns Critical with the text disabled; the new flag is false and gives the same pair. With Settings present and Enabled false, both give Critical and disabled. With Enabled true, the current code reaches the last return and gives Medium with enabled, and the new flag is true and selects that same pair. The severities and lower-case texts stay as they are, since a status display probably shows them directly.

The return type in the GetStatus signature is fully qualified while the body already uses plain EntityStatus. The short name evidently resolves in this class, so the signature can use it too. The type is unchanged, so the interface is still satisfied and callers see no difference. The summary above GetStatus still describes the rule correctly, and the one on GenerateKey moves along with its method.

Tests should pin the outcomes and not the layout. One should check the severity and text of GetStatus for null, disabled and enabled settings. Another should check that OnCreating and Regenerate, called on an entity with a fixed ID and issue date, each leave in Key a value built from those two inputs. If the encryption is not deterministic, that test has to compare the token contents and not the raw string, which still has to be checked. I do not move any property, because a model-driven user interface might take its field order from the declarations.

@@ -26,6 +26,25 @@
         public virtual void Regenerate()
         {
             this.GenerateKey();
+        }
+
+        public override void OnCreating()
+        {
+            this.GenerateKey();
+        }
+
+        /// <summary>
+        /// The token carries the entity ID and the issue date as text, and the encrypted output
+        /// overwrites Key, so any earlier value is lost.
+        /// </summary>
+        private void GenerateKey()
+        {
+            TokenData token = new TokenData
+            {
+                ID = base.ID,
+                ValidityTimeStamp = this.GetIssuedDate().ToString("yyyy-M-d h:m:s")
+            };
+            this.Key = TokenGenerator.Encrypt(token, 0);
         }
 
         /// <summary>
@@ -74,33 +93,12 @@
             return true;
         }
 
-        #endregion
-
-        #region ISecurityProfile Members
-
         public virtual string GetShortName()
         {
             return String.Empty;
         }
 
         #endregion
-
-        /// <summary>
-        /// The token carries the entity ID and the issue date as text, and the encrypted output
-        /// overwrites Key, so any earlier value is lost.
-        /// </summary>
-        private void GenerateKey()
-        {
-            TokenData token = new TokenData();
-            token.ID = base.ID;
-            token.ValidityTimeStamp = this.GetIssuedDate().ToString("yyyy-M-d h:m:s");
-            this.Key = TokenGenerator.Encrypt(token, 0);
-        }
-
-        public override void OnCreating()
-        {
-            GenerateKey();
-        }
 
         public override string ToString()
         {
@@ -112,12 +110,13 @@
         /// <summary>
         /// Uses the same rule as the issuer: missing or disabled settings are reported as critical.
         /// </summary>
-        public virtual CALRIBEX.LANVARO.Model.EntityStatus GetStatus()
+        public virtual EntityStatus GetStatus()
         {
-            if (Settings == null || !Settings.Enabled)
-                return new EntityStatus(EntityStatus.StatusSeverity.Critical, "disabled");
+            bool enabled = Settings != null && Settings.Enabled;
 
-            return new EntityStatus(EntityStatus.StatusSeverity.Medium, "enabled");
+            return new EntityStatus(
+                enabled ? EntityStatus.StatusSeverity.Medium : EntityStatus.StatusSeverity.Critical,
+                enabled ? "enabled" : "disabled");
         }
 
         #endregion
